Each test calls Install, which lays the Externals files down beside SDK.exe, but it only copies on top of whatever an earlier test left behind. Extra files from earlier tests survive. A read-only file in the repository's Externals folder makes the next Install fail. Each test should start from exactly the repository's Externals layout, with copies the test may change.

Install builds the Externals folder beside SDK.exe by walking every file under the repository's stubs Externals folder and copying each one with File.Copy(file, copy, true). The target is the application base directory, which every test in the run shares. Each test calls Install in turn, so the folder accumulates. Anything a test adds under Externals is never removed, and the next test sees it even though the repository does not hold it. The layout is then only correct for whichever test runs first.

There is a second problem with file attributes. File.Copy carries the source file's attributes over to the copy. If a file in the repository is read-only, which happens easily with some checkouts or source-control setups, the copy beside SDK.exe is read-only too. The first Install works. The second Install calls File.Copy with overwrite set to true onto that read-only copy, and that throws UnauthorizedAccessException. Every test after the first then fails inside Install, before it checks anything. A test that wants to change a copied file hits the same wall.

Clearing the read-only attribute inside the copy loop would fix only the second half, because stale extra files would still stay. I prefer to reset the folder first. A small private helper clears the attributes of every file under the given folder and then calls Directory.Delete recursively, because Directory.Delete also refuses read-only files. Install calls it on the Externals copy before the loop. After each File.Copy, the copy is set to FileAttributes.Normal, so later tests can edit it and the next reset does not trip over it. I leave Firmware alone. FrameworkInstaller.Installer.Install owns that folder, and how it treats an existing target still has to be checked before I touch it. Building the destination path from a single local for the Externals copy keeps the reset and the copies pointing at the same place.

The helper must return quietly when the folder does not exist yet, which is the case for the first test of a run. Nothing visible to callers changes. KeilPath, CreateProject and CreateProjectWithSpeedControl behave as before, and the tests that call Install still get the same Externals files. A test worth adding creates an extra file under the Externals copy and marks one copied file read-only, calls Install again, and asserts that Install does not throw, that the extra file is gone, and that the other file is writable.

Two examples. Suppose a stub file such as tool.exe is read-only in the repository. Today the first Install copies it as read-only, and the second Install throws on File.Copy. With the change, the reset clears the attribute and deletes the folder, the copy is made again, and it ends up Normal. Suppose instead a test writes Externals/leftover.txt. Today it is still there for the next test. With the change, it is deleted with the folder before the copies are made.

@@ -17,11 +17,16 @@
             string sdkFolder = AppDomain.CurrentDomain.BaseDirectory;
             FrameworkInstaller.Installer.Install(Path.Combine(TestServer.RepositoryRoot, "stubs", "framework", "SampleMC"), Path.Combine(sdkFolder, "Firmware"));
             string externals = Path.Combine(TestServer.RepositoryRoot, "stubs", "Externals");
+            string externalsCopy = Path.Combine(sdkFolder, "Externals");
+            // Start from the repository layout only: drop files an earlier test added or changed.
+            DeleteFolder(externalsCopy);
             foreach (string file in Directory.GetFiles(externals, "*", SearchOption.AllDirectories))
             {
-                string copy = Path.Combine(sdkFolder, "Externals", file.Substring(externals.Length + 1));
+                string copy = Path.Combine(externalsCopy, file.Substring(externals.Length + 1));
                 Directory.CreateDirectory(Path.GetDirectoryName(copy));
                 File.Copy(file, copy, true);
+                // File.Copy keeps a read-only source read-only; tests and the next Install must be able to overwrite it.
+                File.SetAttributes(copy, FileAttributes.Normal);
             }
             Properties.Settings.Default.KeilCompilerPath = KeilPath;
             Program.settings = new Settings();
@@ -49,5 +54,17 @@
             CryptoModule.CryptFunctions.DirectoryCopyDecrypt(Program.settings.GetModulePathOrigin(speedControl), Program.settings.GetModulePathCustomer(speedControl), true);
             return project;
         }
+
+        /// <summary>
+        /// Deletes a folder left by an earlier test, including read-only files, if it exists.
+        /// </summary>
+        private static void DeleteFolder(string folder)
+        {
+            if (!Directory.Exists(folder))
+                return;
+            foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+                File.SetAttributes(file, FileAttributes.Normal);
+            Directory.Delete(folder, true);
+        }
     }
 }
